The rule for which child partitions of a drive count, namely every one that is not always to be ignored, is written out separately in `DiskImagePartition` for used space, for pushing a selection down, for deriving a drive's selection and for the required restore size. If one copy drifts, a drive could report used space for one set of partitions and select or size another. State that rule once and have all four places rely on it. The comparison of child selection states is also nested deeper than it needs to be and should read more simply. All results must stay exactly as they are.

Four places in `DiskImagePartition` filter `Children` with the same predicate, `!p.IsRegionAlwaysToIgnore`: the used-space total, the loop in the `Selected` setter that pushes a value down, the loop that derives a drive's selection from its children, and the sum of restore sizes. They answer different questions, but they must agree on which children count. Today that agreement holds only because the same lambda is typed out four times.

The risk is in the next change rather than in a present wrong result. If the rule for counted children ever gains a second condition and one copy is missed, a drive could show a selection derived from partitions that the setter never touches, or a restore size that covers a different set than the used space does. Those mismatches would be hard to spot, because each member looks reasonable when read alone.

I want one private property, `RelevantChildren`, that owns the filter. It sits next to `AllChildrenSelected`, since the selection logic leans on it most. A private property suits this class because parts of it are marked `XmlIgnore`, so it evidently goes through XML serialization, and `XmlSerializer` only looks at public members. Nothing new ends up in the saved form. The alternative is a filtering method on the collection class, but that would widen another type's surface for a rule that only these four members share here.

The property yields an empty sequence when `Children` is null. That does not replace the null checks at the callers, and I keep those. In `UsedSpaceSize` the check decides whether the drive sums its children at all, so a drive with null `Children` must still go to the next branch rather than report zero. In the same way the setter stores a value only inside its existing block. The empty fallback just means the property itself can never throw. It stays a lazy `Where`, so every read filters the current children, as the separate queries do now. It needs `System.Collections.Generic` for the return type.

The derived selection deserves a little more care. The present loop skips a child whose `Selected` is null, takes the first known state into `first`, and returns null as soon as a later known state differs, spread over three nested conditions. I can say the same with `first ??= selected` followed by a single comparison. When `first` has just been filled, the comparison is between equal values and does nothing. When `selected` is null, the assignment leaves `first` unchanged in effect and the null test skips the comparison.

With values: children reporting true, true, false give `first` as true, pass the second child, and return null at the third, under both the present and the new loop. Children reporting false and false return false in both. If every child is ignored, neither loop runs its body and `first` comes back as null. For used space, a drive with one child using 10 GB, one whose used space is unknown, and one ignored child using 5 GB totals 10 GB either way, because the unknown one still counts as 0 and the ignored one never enters the sum.

The used-space loop also loses its intermediate local, since adding `region.UsedSpaceSize ?? 0` directly is just as clear. The setter still walks the children in collection order and assigns the same value, and the restore-size loop changes only its source sequence, so the saturating addition inside it is untouched. The collection class reads `Selected` and `UsedSpaceSize` on these objects, and the restore list relies on `IsTargetFitting`, so those members have to keep both their signatures and their values.

A test should pin the shared rule from the outside: a drive with two ordinary children and one ignored child, checking that the ignored one affects neither `UsedSpaceSize` nor the derived `Selected`, and that setting `Selected` on the drive leaves it alone. Mixed, uniform and all-ignored children are the cases worth covering for the selection, along with a drive whose `Children` is null for used space.

@@ -3,6 +3,7 @@
 using MelsaRa.Shared.Lib.Base.Logging;
 using MelsaRa.DiskImage.Shared.Logic.Partitions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -77,11 +78,9 @@
                 if (IsDrive && Children != null)
                 {
                     ulong totalUsedSpace = 0;
-                    var regions = Children.Where(p => !p.IsRegionAlwaysToIgnore);
-                    foreach (var region in regions)
-                    {
-                        ulong regionUsedSpace = region.UsedSpaceSize ?? 0;
-                        totalUsedSpace += regionUsedSpace;
+                    foreach (var region in RelevantChildren)
+                    {
+                        totalUsedSpace += region.UsedSpaceSize ?? 0;
                     }
                     return totalUsedSpace;
                 }
@@ -154,8 +153,7 @@
                         { 
                             _Selected = value;
 
-                            var cs = Children.Where(p => !p.IsRegionAlwaysToIgnore);
-                            foreach (var c in cs)
+                            foreach (var c in RelevantChildren)
                             {
                                 // Each child whose value changes clears this drive's stored value
                                 // again, so afterwards the drive reports the state derived from
@@ -178,6 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// The children that count for selection, used space and restore size, i.e. all except the
+        /// regions that are always ignored. Empty when there are no Children.
+        /// </summary>
+        private IEnumerable<DiskImagePartition> RelevantChildren =>
+            Children?.Where(p => !p.IsRegionAlwaysToIgnore) ?? Enumerable.Empty<DiskImagePartition>();
+
         private bool? AllChildrenSelected
         {
             get
@@ -193,22 +198,13 @@
 
                     bool? first = null;
 
-                    var cs = Children.Where(p => !p.IsRegionAlwaysToIgnore);
-                    foreach (var c in cs)
-                    {
-                        if (c.Selected != null)
-                        {
-                            if (first == null)
-                            {
-                                first = c.Selected;
-                            }
-                            else
-                            {
-                                if (first != c.Selected)
-                                {
-                                    return null;
-                                }
-                            }
+                    foreach (var c in RelevantChildren)
+                    {
+                        bool? selected = c.Selected;
+                        first ??= selected;
+                        if (selected != null && selected != first)
+                        {
+                            return null;
                         }
                     }
 
@@ -450,7 +446,7 @@
                     // Each child already includes its own margin. Example: children requiring 10
                     // GB and 55 GB give 65 GB.
                     ulong sum = 0;
-                    foreach (var child in Children.Where(p => !p.IsRegionAlwaysToIgnore))
+                    foreach (var child in RelevantChildren)
                     {
                         ulong childSize = child.GetRequiredRestoreSize();
                         // Saturates at ulong.MaxValue instead of wrapping, so a huge sum can never
